When the native class or one of its four methods can't be found at startup, this delegate wrapper fails silently. Every handle stays empty, and the first EndInvoke hands an empty method handle to the native runtime, which fails far from the cause. EndInvoke also unboxes whatever comes back without checking that anything did. Adding two null delegates throws a bare null-reference error, while subtracting passes null through.

Failures should name the class, method and metadata token that could not be resolved, or the empty result, and + should treat null the same way - already does.

Today the static constructor looks up the native class with IL2CPP.GetIl2CppClass and then fetches four method handles by metadata token against that class pointer. Nothing checks any of these results. The doc comment on the ctor handle says EndInvoke "always sees a resolved handle", but that only means the constructor ran. It does not mean the lookup worked. If the assembly, namespace or type name no longer matches, or a token drifts, the lookups probably return IntPtr.Zero, and the fields stay zero. The class still initialises, and the failure waits until EndInvoke calls il2cpp_runtime_invoke with a zero method handle. At that point the error, if there is a managed one at all, says nothing about which lookup failed.

The fix belongs at the point of resolution. Right after the class lookup, I check the stored NativeClassPtr against IntPtr.Zero and throw a TypeLoadException. Its message names the managed type through typeof(FILE_ASYNCDONE_FUNC).FullName and says the method lookups cannot proceed. For the methods, I route the four GetIl2CppMethodByToken calls through one private static helper. It takes the token and a short method name, does the lookup against the stored class pointer, and throws MissingMethodException if the handle is zero. The message names the method, the token and the type. The tokens stay exactly as they are, so the known mapping of this type to 100663363 for EndInvoke still holds.

I considered checking for zero handles lazily inside EndInvoke instead. I reject that because it reports the problem at the wrong time and only for the one method that happens to be called. A failed lookup is a mismatch between the wrapper and the native assembly, and it should show up the first time the type is touched. Throwing from a static constructor means callers see a TypeInitializationException with my exception as the inner exception. That is the normal .NET shape for this kind of failure, and the inner message carries the detail. The helper exists only to avoid four copies of the same check and message. It is not a general lookup utility.

Once the constructor either resolves everything or throws, the old doc-comment claim becomes true in a stronger sense. I reword it to say why it holds: a failed lookup makes the static constructor throw, so EndInvoke never runs with a zero handle. The file header also promises too little, so I extend it to mention the descriptive failure and the null handling of both operators.

In EndInvoke the order is already right. RaiseExceptionIfNecessary runs before the unbox, and the comment explaining that stays accurate. What is missing is a guard for the case where the native call raises no exception but returns IntPtr.Zero. Then il2cpp_object_unbox would be handed a null object and the dereference would read garbage or fault. A RESULT return should always come back boxed, so a zero pointer here means something is broken. I throw an InvalidOperationException that names EndInvoke and the type, and says no boxed RESULT came back. It goes after the exception check and before the unbox, so a real native exception still takes priority.

Operator + has an asymmetry with operator -. Minus already handles Delegate.Remove returning null. Plus calls Cast straight on the result of Delegate.Combine. Combining two null operands probably yields null there, as it does in ordinary .NET, and Cast on null throws a NullReferenceException. I store the combined delegate in a local, as minus does, and return null when it is null, casting otherwise. Callers can notice this: a + b with both null now gives null instead of throwing. A call with one null side is unaffected, since Combine returns the other operand and Cast still runs on it.

Two examples make the change concrete. Suppose the EndInvoke token 100663363 no longer resolves. Today the class initialises, all other handles are fine, and NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_RESULT_IAsyncResult_0 holds zero. The first EndInvoke passes that zero to il2cpp_runtime_invoke. After the change, the first touch of the type throws TypeInitializationException, whose inner MissingMethodException reads "Could not resolve EndInvoke (metadata token 100663363) on FMOD.FILE_ASYNCDONE_FUNC."

Second example: suppose GetIl2CppClass returns zero. Today all four token lookups run against a zero class pointer. After the change, the class check throws first with "Could not resolve the native class for FMOD.FILE_ASYNCDONE_FUNC; none of its methods can be looked up." and no token lookup runs.

Edge cases. The implicit conversion from Func and the IntPtr constructor stay as they are; neither resolves handles nor unboxes anything. Operator - keeps its current behaviour and comment. The Il2CppType property still reads NativeClassPtr and is untouched, and after the change that pointer is guaranteed non-zero once the type has initialised. The exception types come from System, which the file already imports, so nothing new has to be brought in.

A test should pin down several things. Each of the four fields resolves to a non-zero handle from its existing token, and the token table still maps this type to 100663363. Adding two null FILE_ASYNCDONE_FUNC values gives null rather than throwing. Faking a failed lookup is probably hard inside a test run, so the message text is best covered by reading the helper rather than by forcing the failure.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native FMOD delegate type whose Invoke takes an IntPtr and a RESULT and returns a
- * RESULT. The static constructor resolves the native class and four method handles once. EndInvoke
- * then passes calls through il2cpp_runtime_invoke. A managed Func<IntPtr, RESULT, RESULT> becomes
- * a native delegate through the implicit conversion. The + and - operators merge or split native
- * invocation lists.
+ * RESULT. The static constructor resolves the native class and four method handles once, and
+ * fails with a message naming the missing class or method if any lookup yields no handle.
+ * EndInvoke then passes calls through il2cpp_runtime_invoke. A managed Func<IntPtr, RESULT, RESULT>
+ * becomes a native delegate through the implicit conversion. The + and - operators merge or split
+ * native invocation lists, and both pass a null outcome through as null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public sealed class FILE_ASYNCDONE_FUNC : Il2CppSystem.MulticastDelegate
 {
 	/// <summary>
-	/// Filled only in the static constructor, which runs before any use of the class, so EndInvoke
-	/// always sees a resolved handle.
+	/// Filled only in the static constructor, which runs before any use of the class. A failed
+	/// lookup makes that constructor throw, so EndInvoke never runs with a zero handle.
 	/// </summary>
 	private static readonly IntPtr NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0;
 
@@ -43,6 +44,10 @@
 		// Must come before the unbox, because a pending exception means the native call gave no
 		// usable result.
 		Il2CppException.RaiseExceptionIfNecessary(exc);
+		if (intPtr == IntPtr.Zero)
+		{
+			throw new InvalidOperationException("EndInvoke on " + typeof(FILE_ASYNCDONE_FUNC).FullName + " returned no boxed RESULT to unbox.");
+		}
 		return *(RESULT*)IL2CPP.il2cpp_object_unbox(intPtr);
 	}
 
@@ -68,7 +73,9 @@
 	public static FILE_ASYNCDONE_FUNC operator +(FILE_ASYNCDONE_FUNC a, FILE_ASYNCDONE_FUNC b)
 	{
 		// Combine runs natively, and its result is cast back so callers keep the typed wrapper.
-		return Il2CppSystem.Delegate.Combine(a, b).Cast<FILE_ASYNCDONE_FUNC>();
+		// Combining two null operands leaves null, which is passed through unchanged as in operator -.
+		Il2CppSystem.Delegate obj = Il2CppSystem.Delegate.Combine(a, b);
+		return (obj != null) ? obj.Cast<FILE_ASYNCDONE_FUNC>() : null;
 	}
 
 	public static FILE_ASYNCDONE_FUNC operator -(FILE_ASYNCDONE_FUNC a, FILE_ASYNCDONE_FUNC b)
@@ -78,15 +85,34 @@
 		return (obj != null) ? obj.Cast<FILE_ASYNCDONE_FUNC>() : null;
 	}
 
+	/// <summary>
+	/// Looks up one method of the native class by metadata token and fails with a message naming
+	/// the method and token when the lookup yields no handle.
+	/// </summary>
+	private static IntPtr ResolveNativeMethod(int token, string methodName)
+	{
+		IntPtr method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FILE_ASYNCDONE_FUNC>.NativeClassPtr, token);
+		if (method == IntPtr.Zero)
+		{
+			throw new MissingMethodException("Could not resolve " + methodName + " (metadata token " + token + ") on " + typeof(FILE_ASYNCDONE_FUNC).FullName + ".");
+		}
+		return method;
+	}
+
 	static FILE_ASYNCDONE_FUNC()
 	{
 		// Resolved by assembly, namespace and type name, and it must exist before the method
-		// lookups that follow.
+		// lookups that follow, so a missing class stops initialisation here.
 		Il2CppClassPointerStore<FILE_ASYNCDONE_FUNC>.NativeClassPtr = IL2CPP.GetIl2CppClass("FMODUnity.dll", "FMOD", "FILE_ASYNCDONE_FUNC");
-		// Each lookup uses a fixed metadata token inside the class found above.
-		NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FILE_ASYNCDONE_FUNC>.NativeClassPtr, 100663360);
-		NativeMethodInfoPtr_Invoke_Public_Virtual_New_RESULT_IntPtr_RESULT_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FILE_ASYNCDONE_FUNC>.NativeClassPtr, 100663361);
-		NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_IntPtr_RESULT_AsyncCallback_Object_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FILE_ASYNCDONE_FUNC>.NativeClassPtr, 100663362);
-		NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_RESULT_IAsyncResult_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<FILE_ASYNCDONE_FUNC>.NativeClassPtr, 100663363);
+		if (Il2CppClassPointerStore<FILE_ASYNCDONE_FUNC>.NativeClassPtr == IntPtr.Zero)
+		{
+			throw new TypeLoadException("Could not resolve the native class for " + typeof(FILE_ASYNCDONE_FUNC).FullName + "; none of its methods can be looked up.");
+		}
+		// Each lookup uses a fixed metadata token inside the class found above and throws if the
+		// token no longer resolves.
+		NativeMethodInfoPtr__ctor_Public_Void_Object_IntPtr_0 = ResolveNativeMethod(100663360, ".ctor");
+		NativeMethodInfoPtr_Invoke_Public_Virtual_New_RESULT_IntPtr_RESULT_0 = ResolveNativeMethod(100663361, "Invoke");
+		NativeMethodInfoPtr_BeginInvoke_Public_Virtual_New_IAsyncResult_IntPtr_RESULT_AsyncCallback_Object_0 = ResolveNativeMethod(100663362, "BeginInvoke");
+		NativeMethodInfoPtr_EndInvoke_Public_Virtual_New_RESULT_IAsyncResult_0 = ResolveNativeMethod(100663363, "EndInvoke");
 	}
 }
